Finding the Code Style Enforcer solution folder or a rule file inside it only works when the letter case matches exactly. If a user renames the folder to "code style enforcer", or a rule file differs only in case, the plug-in misses it and tries to add a duplicate. Lookups should ignore case, the way file and solution item names do.

FindProjectItem and FindSolutionFolder both walk a single level of children and compare names with ==, which is an ordinal, case-sensitive comparison. The names they look up, however, live in a world that is case-insensitive. Project items stand for files on a Windows file system. The IDE probably also refuses two solution-level items whose names differ only in case. So a folder named "code style enforcer" is, for every practical purpose, the Code Style Enforcer folder, yet the current lookup does not see it.

The failure shows up in the callers. The plug-in calls AddSolutionFolder(CodeStyleEnforcerFolderName), which relies on FindSolutionFolder to decide whether to create a folder. Today, with an existing folder "code style enforcer" and the name "Code Style Enforcer", FindSolutionFolder returns null and solution.AddSolutionFolder is asked to create a clashing folder, which probably throws. With a case-insensitive comparison, the existing folder is returned unchanged. In the same way, the plug-in uses FindProjectItem(folder, fileName) == null to decide whether a rule file still has to be added. An item "Rules.xml" looked up as "rules.xml" gives null today, and the plug-in then tries to add a file that is already there. After the fix, the existing item is returned.

I use string.Equals with StringComparison.OrdinalIgnoreCase rather than lower-casing both sides or using a culture-aware comparison. Ordinal ignore-case is what file systems effectively do, it avoids culture surprises such as the Turkish dotted i, and it allocates nothing. System is already imported, so no new using is needed. I also update the comments on both loops, since the one in FindProjectItem currently says the match is "by exact name".

Exact-case names still match, so every current caller and the existing tests get the same results as before. The first match still wins, and only direct children are searched. Tests should check that FindSolutionFolder finds a folder whose name differs only in case. They should also check that AddSolutionFolder returns that existing folder without creating a second one, and that FindProjectItem finds an item named "Rules.xml" when asked for "rules.xml".

@@ -69,11 +69,12 @@
 
         public ProjectItem FindProjectItem(Project project, string name)
         {
-            // Only direct children of the project are searched, by exact name, and the first match
-            // wins.
+            // Only direct children of the project are searched and the first match wins. Names are
+            // compared without regard to case, since items stand for files on disk and two items
+            // whose names differ only in case cannot exist side by side.
             foreach (ProjectItem item in project.ProjectItems)
             {
-                if (item.Name == name)
+                if (string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
                     m_Log.DebugFormat("Project item, {0}, found.", name);
                     return item;
@@ -98,10 +99,11 @@
         public Project FindSolutionFolder(Solution2 solution, string name)
         {
             // Solution folders appear among the solution's top-level projects, so a top-level
-            // project with the same name also matches.
+            // project with the same name also matches. Names are compared without regard to case,
+            // so a folder renamed only in case is still found and not created a second time.
             foreach (Project project in solution.Projects)
             {
-                if (project.Name == name)
+                if (string.Equals(project.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
                     m_Log.DebugFormat("Solution folder, {0}, found.", name);
                     return project;
